The meal plan window lists the plans only in numbering order. With many plans, nobody can quickly find the heaviest one, or all plans for one tank or branch, because clicking a column header does not reorder the rows.

Clicking a header should sort the list by that column, clicking it again should turn the order round, and the header should show the direction. Numbers and weights must sort by value, not as text. The window should still open in numbering order, and loading a meal context should always show that context's plans in numbering order with no sort active.

Today SetContext fills mList in the order the numbering loop runs and hands that list straight to the grid. The list is a plain List of MealPlanItem, which carries no sorting support that a bound grid could use. A click on a header therefore has nothing to work with, and the rows stay as 计划1, 计划2, 计划3 whatever the user is looking for.

The form has to do the sorting itself. The other obvious route is a binding list class that implements the sorting interface, so that the grid's automatic sort takes over. That is a lot of machinery for one read-only window, and it would still need special comparisons for every column. Handling ColumnHeaderMouseClick is smaller and keeps the logic beside the code that builds the rows.

The display strings are the main trap. Two plans of 9500 and 12500 show as "9.50KG" and "12.50KG". Compared as text, "12.50KG" comes first because "1" is below "9", so an ascending sort would put the heavier plan on top. With a separator for thousands, as in "1,250.00KG" under many cultures, text comparison gets worse still. I do not want to parse these strings back, since they depend on the culture, so each item also keeps the weight in kilograms as a double. The string is then formatted from that same number and reads as it does now.

The tank and branch columns have the same problem in a milder form: tank "10" sorts before tank "2" as text. A branch column can also hold several numbers, such as "1,3" or "1,12". I pad each number between the commas to ten digits and compare the results ordinally. "2" becomes "0000000002" and "10" becomes "0000000010", so 2 comes first, and "1,3" lands before "1,12" because the second numbers are compared at equal width. A shorter list that starts the same way, such as "1", comes before "1,3".

The plan column needs no key at all. mList is already in numbering order, so sorting by plan means using mList as it stands, and 计划10 cannot slip in before 计划2. For the same reason I leave mList untouched and bind a sorted copy. The original order is then always at hand, and one sort never builds on the result of the one before.

Equal values need a predictable order, because many plans will probably share a tank. OrderBy is stable, so in ascending order ties stay in numbering order. For the second click I reverse the whole sequence instead of using a descending sort. Ties then run backwards as well, which means the second click shows exactly the first result upside down. That is easy to explain, and it covers the plan column with the same single step.

On a header click, the form compares the column's DataPropertyName with the one it last sorted by. A different column starts ascending, and the same column flips direction. Only the left button counts, so a right click on a header does not shuffle the rows. I keep the property name as the sort state, not a column index, because the names already tie the grid's columns to the item properties and the switch can use nameof on them.

Each column's SortMode has to become Programmatic. This tells the grid that the form does the sorting, and it also allows a sort glyph to be set on the header, which a column marked not sortable refuses with an exception. The glyph is set after binding and on every column, so the old one disappears when the user moves to another column. The headers may take a little more width for the arrow. AutoResizeColumns still runs after each binding, since the Mono remark about refitting applies to a rebind just as much as to the first one.

Loading a context clears the sort state next to mList.Clear(), so the window always starts in numbering order with no arrow. The only use I know of, in MealCard, creates a new form and calls SetContext once on it, so nothing changes there until somebody clicks a header. There is a side effect for any caller that loads a second context into the same form. At present it assigns the very same list object again, which the grid takes as no change of source. With a fresh copy each time, the new rows really appear, and that is what a second load should do.

The two new numeric properties on the item do not show up as extra columns, because AutoGenerateColumns is false. Rebinding on a click moves the view back to the top, which suits a fresh sort. An empty list passes through the ordering and the reversal without a special case. Rebinding may also select a first row for a moment, but the form already clears the selection on every change.

A test should pin down the comparisons more than the clicking. Weights of 9500, 12500 and 1250000 should come out in that order ascending and exactly reversed after a second click. Tanks 2 and 10 should sort by value, and so should branch lists "1,3" and "1,12". Three plans on one tank should keep their numbering order in the ascending sort.

It is also worth checking that sorting by weight, then clicking the tank header, starts ascending and leaves one arrow only. A further call to SetContext after a sort should show the new plans in numbering order with no arrow. The drawing of the glyph under Mono still has to be checked on a running form, since the existing remarks show that its header sizing has quirks of its own.

@@ -1,7 +1,8 @@
 /*
  * Lists the plans of a meal context in a read-only grid. SetContext flattens every plan of every
- * job into a MealPlanItem of display strings and binds the list. The grid's columns come from the
- * designer and match properties through DataPropertyName. Every selection change is cleared, so no
+ * job into a MealPlanItem of display strings and binds a copy of the list. The grid's columns come
+ * from the designer and match properties through DataPropertyName. A click on a column header sorts
+ * by that column, a second click reverses the order. Every selection change is cleared, so no
  * row stays highlighted.
  */
 using LineData;
@@ -21,9 +22,15 @@
     {
         private LineMeal.MealContext mData;
         /// <summary>
-        /// Reused between calls; SetContext clears it before refilling.
+        /// Reused between calls; SetContext clears it before refilling. Always in numbering order,
+        /// the grid gets a sorted copy.
         /// </summary>
         List<MealPlanItem> mList = new List<MealPlanItem>();
+        /// <summary>
+        /// DataPropertyName of the column sorted by; null while no sort is active.
+        /// </summary>
+        string mSortProperty;
+        bool mSortDescending;
         public MealPlan()
         {
             InitializeComponent();
@@ -34,6 +41,12 @@
             // Mono sizes neither the header nor the rows to their text, and draws no text in a band lower than a
             // line of its font: rows with no template height take the 15 pt font's line and padding, the header too.
             vList.ColumnHeadersHeight = vList.RowTemplate.Height;
+            // The grid cannot sort a plain bound list, so the form sorts it on a header click.
+            foreach (DataGridViewColumn column in vList.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            vList.ColumnHeaderMouseClick += vList_ColumnHeaderMouseClick;
         }
 
         private void vBack_Click(object sender, EventArgs e)
@@ -70,11 +83,22 @@
             {
                 get; set;
             }
+            // The weights as numbers, for sorting only; no column shows them.
+            public double TotalKg
+            {
+                get; set;
+            }
+            public double FeedKg
+            {
+                get; set;
+            }
         }
         public void SetContext(LineMeal.MealContext mealContext)
         {
             mData = mealContext;
             mList.Clear();
+            mSortProperty = null;
+            mSortDescending = false;
             // Numbering runs across all jobs: two plans in the first job and one in the second
             // give 计划1, 计划2 and 计划3.
             int i = 1;
@@ -94,13 +118,57 @@
                     item.TankNo = mData.TankList[job.TankIndex].No.ToString();
                     // Divides the weight by 1000 and formats it with two decimals: 12500 becomes
                     // "12.50KG".
-                    item.TotalWeight = string.Format("{0:N}KG", plan.TotalWeight/1000.00d);
-                    item.FeedWeight =   string.Format("{0:N}KG", plan.FeedWeight / 1000.00d);
+                    item.TotalKg = plan.TotalWeight / 1000.00d;
+                    item.TotalWeight = string.Format("{0:N}KG", item.TotalKg);
+                    item.FeedKg = plan.FeedWeight / 1000.00d;
+                    item.FeedWeight = string.Format("{0:N}KG", item.FeedKg);
                     mList.Add(item);
                     i++;
                 }
             }
-            vList.DataSource = mList;
+            ShowPlans();
+        }
+
+        private void vList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            var property = vList.Columns[e.ColumnIndex].DataPropertyName;
+            mSortDescending = property == mSortProperty && !mSortDescending;
+            mSortProperty = property;
+            ShowPlans();
+        }
+
+        /// <summary>
+        /// Pads every number of a comma-separated text, so that "2" sorts before "10" and "1,3" before "1,12".
+        /// </summary>
+        private static string NumberKey(string text)
+        {
+            return string.Join(",", text.Split(',').Select(t => t.PadLeft(10, '0')));
+        }
+
+        private void ShowPlans()
+        {
+            // Any other column, Plan included, means the numbering order mList already has.
+            IEnumerable<MealPlanItem> plans = mSortProperty switch
+            {
+                nameof(MealPlanItem.TankGroupNo) => mList.OrderBy(t => NumberKey(t.TankGroupNo), StringComparer.Ordinal),
+                nameof(MealPlanItem.BranchGroupNo) => mList.OrderBy(t => NumberKey(t.BranchGroupNo), StringComparer.Ordinal),
+                nameof(MealPlanItem.TankNo) => mList.OrderBy(t => NumberKey(t.TankNo), StringComparer.Ordinal),
+                nameof(MealPlanItem.BranchNo) => mList.OrderBy(t => NumberKey(t.BranchNo), StringComparer.Ordinal),
+                nameof(MealPlanItem.TotalWeight) => mList.OrderBy(t => t.TotalKg),
+                nameof(MealPlanItem.FeedWeight) => mList.OrderBy(t => t.FeedKg),
+                _ => mList,
+            };
+            // A new list each time, because the grid ignores being given the same one again.
+            vList.DataSource = mSortDescending ? plans.Reverse().ToList() : plans.ToList();
+            var direction = mSortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn column in vList.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.DataPropertyName == mSortProperty ? direction : SortOrder.None;
+            }
             // Mono does not refit the AllCells columns to the rows the binding adds.
             vList.AutoResizeColumns();
         }
